Nobody can tell today whether a FinTS message was actually encrypted. When an answer is read and its encrypted content cannot be decrypted, that content disappears silently. The parsed message then looks like a short, harmless answer, and its printout gives no hint of what is missing.

When a message is built with a security medium, a missing bank key means the segments go out unencrypted, again without any trace. The HNVSK header of a read answer is thrown away.

Messages should report whether they were inside an encryption envelope, whether content is missing, and what the header was. The printout should mark missing content.

The base message class is a plain list of segments. `Lies` splits the text, looks up the first HNVSK and skips it. For HNVSD it either takes the inner data as it stands (`Teil(2, 0)`) or asks the `innen` callback to decrypt it. The result goes where HNVSD stood. When the callback returns null, the `if (daten != null)` branch does nothing at all. The object that comes back carries no trace that an envelope existed or that its content was lost. A decryption failure and an answer that really holds only HNHBK and HNHBS look the same to every caller. The parsing code in the crypto part and in `Globals` relies on exactly this path.

On the sending side, `Erzeuge` computes `mitte` as `sichern ? Verschluessele(dlg, innen) : innen`. For the medium variant, `Verschluessele` returns `innen` unchanged when `MibelixCrypt.Verschluessele` yields null. That is probably the case as long as the bank's cipher key is not yet known. The class comment already says encryption happens only "sobald beide vorliegen". Afterwards, though, neither the dialog nor the log can see which of the two cases happened. `LogText` always shows the plain inner segments, so it doesn't help either.

I want three read-only facts on `MibelixNachrichtBase`, each with a protected setter:
- `Verschluesselt`: the message sits in HNVSK/HNVSD.
- `InhaltFehlt`: HNVSD was there but its content could not be read.
- `Verschluesselungskopf`: the HNVSK segment that `Lies` drops from `Segmente`.

They belong on the base class because `Lies` is a static member there and creates a plain base instance. It can assign the protected setters itself. `MibelixNachricht` inherits them for the outgoing side.

I considered leaving HNVSK in `Segmente` instead of a separate property. That would change what callers iterate over today, and any code counting on the documented "HNVSK entfällt" would break. A separate property keeps `Segmente` exactly as it is.

I also considered throwing when `innen` returns null. That turns a silent loss into a hard failure in places that may currently cope, for example a dialog that only needs the HIRMG of an otherwise unreadable answer. A flag keeps today's results and makes the loss visible.

For outgoing messages, I set `Verschluesselt = sichern && mitte != innen` right after `mitte` is computed.
- In the anonymous dialog, `sichern` is false, so the flag is false.
- For PIN/TAN, `Verschluessele` always prefixes an HNVSK, so the strings differ and the flag is true. That is an envelope only, and the property comment says so, matching the PIN/TAN class comment.
- For the medium variant with a key, the output starts with HNVSK and differs: true. Without a key the method hands back `innen` itself, the strings are equal, and the flag is false.

This uses string value comparison, not reference identity. That is intentional: the fallback returns the same content, so equality is the correct test. Because `Erzeuge` filters out old envelope segments and seems built to be called again on the same object, the flag is assigned on every call, not only set to true.

`Verschluesselungskopf` stays null for outgoing messages, and `InhaltFehlt` is never set there. `Verschluessele` returns a string, not segments. Parsing that string again just to fill a header property would be extra work nobody needs yet. The property comment says the header is filled when reading.

`ToString` gets one extra line, "HNVSD: verschlüsselter Inhalt nicht lesbar", only when `InhaltFehlt` is true. The output of every message that reads cleanly stays byte for byte the same, because the early return hands back the unchanged join. If nothing else was parsed, the hint stands alone rather than after an empty line.

Two examples. Take an incoming PIN/TAN answer with HNHBK, HNVSK, HNVSD holding HIRMG, and HNHBS, read without a callback. Today it gives segments HNHBK, HIRMG, HNHBS and nothing more. Afterwards it gives the same segments, plus `Verschluesselt` true, `InhaltFehlt` false, and `Verschluesselungskopf` set to the HNVSK segment. Now take the same answer with a callback that returns null. Today the segments are HNHBK and HNHBS, and `ToString` prints two lines. Afterwards the segments are the same, `InhaltFehlt` is true, and `ToString` prints a third line with the hint.

Edge cases:
- A message with HNVSD but no HNVSK still passes `vsk == null` to the callback, as today. It only gets `Verschluesselt` true and a null header.
- A message with several HNVSD segments sets `InhaltFehlt` if any of them fails.
- HNVSK without HNVSD leaves `Verschluesselt` false, since nothing was enveloped.

Comments need updating in three places. The `Lies` summary currently says HNVSK simply vanishes and says nothing about a null result. The summary of `MibelixNachricht` and the one of the medium variant should point to where the outcome of encryption can now be read.

A test should cover:
- `Lies` with and without a callback.
- A callback returning null, checking both the flag and the `ToString` hint.
- That a clean message's `ToString` is unchanged.
- For `Erzeuge`: an anonymous HKIDN with 9999999999 gives false, and a PIN/TAN message gives true.

@@ -27,27 +27,48 @@
     {
         public List<MibelixSegment> Segmente { get; } = new List<MibelixSegment>();
 
+        /// <summary>
+        /// Ob die Nachricht in HNVSK/HNVSD steckt (beim PIN/TAN-Verfahren nur als Umschlag). Beim Lesen:
+        /// HNVSD war da; beim Senden: Erzeuge hat den Umschlag des Verfahrens gebildet (im anonymen
+        /// Dialog und ohne Schlüssel der Bank nicht).
+        /// </summary>
+        public bool Verschluesselt { get; protected set; }
+
+        /// <summary>Beim Lesen: HNVSD war da, sein Inhalt ließ sich aber nicht lesen und fehlt in Segmente.</summary>
+        public bool InhaltFehlt { get; protected set; }
+
+        /// <summary>Beim Lesen das Segment HNVSK, das nicht in Segmente steht; sonst null.</summary>
+        public MibelixSegment Verschluesselungskopf { get; protected set; }
+
         public override string ToString()
         {
-            return string.Join(Environment.NewLine, Segmente.Select(s => s.ToString()));
+            string text = string.Join(Environment.NewLine, Segmente.Select(s => s.ToString()));
+            if (!InhaltFehlt) return text;
+            string hinweis = "HNVSD: verschlüsselter Inhalt nicht lesbar";
+            return text.Length == 0 ? hinweis : text + Environment.NewLine + hinweis;
         }
 
         /// <summary>
         /// Liest eine Nachricht (ein Zeichen je Byte). Der Inhalt von HNVSD steht danach an seiner
-        /// Stelle, HNVSK entfällt; 'innen' liefert ihn, wenn er verschlüsselt ist (sonst null: so wie er steht).
+        /// Stelle, HNVSK entfällt aus Segmente und steht in Verschluesselungskopf; 'innen' liefert den
+        /// Inhalt, wenn er verschlüsselt ist (sonst null: so wie er steht). Gibt 'innen' null zurück,
+        /// fehlt der Inhalt und InhaltFehlt ist gesetzt.
         /// </summary>
         internal static MibelixNachrichtBase Lies(string text, Func<MibelixSegment, MibelixSegment, string> innen = null)
         {
             MibelixNachrichtBase n = new MibelixNachrichtBase();
             List<MibelixSegment> segmente = MibelixSegment.Lies(text);
             MibelixSegment vsk = segmente.FirstOrDefault(s => s.Kennung == "HNVSK");
+            n.Verschluesselungskopf = vsk;
             foreach (MibelixSegment seg in segmente)
             {
                 if (seg.Kennung == "HNVSK") continue;
                 if (seg.Kennung == "HNVSD")
                 {
+                    n.Verschluesselt = true;
                     string daten = innen == null ? seg.Teil(2, 0) : innen(vsk, seg);
                     if (daten != null) n.Segmente.AddRange(MibelixSegment.Lies(daten));
+                    else n.InhaltFehlt = true;
                 }
                 else
                 {
@@ -62,7 +83,8 @@
     /// Eine Kundennachricht. Die Dialoge legen die Auftragssegmente in Segmente; beim Senden
     /// kommen Nachrichtenkopf und -abschluss dazu und, außer im anonymen Dialog, Signatur und
     /// Verschlüsselung des Verfahrens (PIN/TAN oder Sicherheitsmedium). Danach hält Segmente die
-    /// ganze Nachricht (Index = Segmentnummer - 1).
+    /// ganze Nachricht (Index = Segmentnummer - 1), und Verschluesselt zeigt, ob sie im Umschlag
+    /// HNVSK/HNVSD gesendet wird.
     /// </summary>
     public class MibelixNachricht : MibelixNachrichtBase
     {
@@ -116,6 +138,8 @@
 
             string innen = string.Concat(Segmente.Skip(1).Take(Segmente.Count - 2).Select(s => s.ToString()));
             string mitte = sichern ? Verschluessele(dlg, innen) : innen;
+            // Verschluessele gibt 'innen' unverändert zurück, wenn es (noch) nicht verschlüsseln kann
+            Verschluesselt = sichern && mitte != innen;
             string ende = hbs.ToString();
             int groesse = hbk.ToString().Length + mitte.Length + ende.Length;
             hbk = MibelixSegment.Roh("HNHBK", 3, groesse.ToString("D12"), "300", Globals.EntwerteString(SendData.DialogID), SendData.NachrichtenNr.ToString());
@@ -207,7 +231,8 @@
     /// <summary>
     /// Nachricht mit Sicherheitsmedium (Schlüsseldatei oder Chipkarte, RDH/RAH): signiert mit dem
     /// Signierschlüssel des Mediums, verschlüsselt mit dem Chiffrierschlüssel der Bank, sobald
-    /// beide vorliegen (Crypt.MibelixCrypt). Gesendet wird sie per TCP an Adresse und Port der Bank
+    /// beide vorliegen (Crypt.MibelixCrypt); sonst geht sie unverschlüsselt, und Verschluesselt
+    /// bleibt false. Gesendet wird sie per TCP an Adresse und Port der Bank
     /// oder, bei einer http(s)-Adresse, wie PIN/TAN.
     /// </summary>
     public class MibelixNachrichtDatei : MibelixNachricht
